Listing the users that are not yet in an access group gets slower with every user registered, because the role store is asked about users one at a time on every call, however small the group is. We want GruposAcessosUsrNAO_Lista to need a small, fixed number of role queries, whatever the size of the user store. The result has to stay as it is: registration-role members who are not administrators and not already linked to the group, in the same order and the same single-column table. Role membership should be what the role store holds at the time of the call.

GruposAcessosUsrNAO_Lista answers a simple question: which users could still be linked to this group. It takes the users already linked, walks every account in the membership store, keeps those in the registration role that are not administrators, and then strikes out the linked ones. The answer is right, but the way it is reached costs far more than the question deserves.

The cause sits in the condition inside the loop over Membership.GetAllUsers. Each account triggers a call to Roles.IsUserInRole with strRoleAdmNotIN, and each account that passes triggers a second call with strRoleAdm. With a database-backed role provider, each of those is probably a round trip. The existing comment already admits that the cost follows the total number of users and not the size of the group.

Take a store with 2000 accounts, 300 of them in the registration role. The present condition short-circuits, so it makes 2000 checks against the first role and 300 against the second, 2300 in all, to fill one list. If the store doubles and the proportions hold, so does that figure. With the membership of each role read as a whole, the same request needs two existence checks and two member lookups, four role calls, and that stays four at any size.

So I turn the question around. Instead of asking about each user, I ask each role for its members once, keep the names in a HashSet, and test the accounts against it in memory. A small private helper, UsrsDaRole_Lista, does this for one role name, and the listing calls it twice. The role rule itself does not move: in the first set, not in the second.

The obvious shortcut is to drop Membership.GetAllUsers as well and start from the members of the registration role. I decide against it. A role store can hold a name that has no membership account, and such a name never appears in the list today. Walking the accounts also keeps the rows in the order in which the membership provider returns them. It is one call per listing, so it is not the part that multiplies role queries.

The helper has to respect a difference between the two role calls. With the usual SQL provider, IsUserInRole simply answers false for a role that does not exist, whereas GetUsersInRole throws. An installation where the administrator role was never created gets a working list today and must keep it. The helper therefore asks Roles.RoleExists first and returns an empty set when the answer is no. That is why the count is four calls and not two.

The second half of the method deserves the same treatment. For each linked user it builds a filter expression, doubles any single quote in the name, runs Tb2.Select and removes the rows it finds. That is in-memory work, so it is not the main cost, but it scans the candidate table once per linked user. Once the linked names are in a set, the exclusion becomes a third test in the same condition, and no row has to be put in the table only to be taken out again.

Name comparison is where this could go wrong quietly. A DataTable filter on strings ignores case by default, uses the table's culture, and disregards trailing blanks. An ordinary case-sensitive set would let a linked user reappear as a candidate. I build the sets with StringComparer.CurrentCultureIgnoreCase, which follows the culture a new DataTable takes, and I trim trailing spaces from the linked names, in case the stored procedure returns a padded column.

A worked case shows the two agree. Suppose the store holds ana, joao and maria, all three in the registration role, ana also an administrator, and the group's list returns MARIA followed by two blanks. Today the loop puts joao and maria in Tb2, and the filter then matches maria despite the case and the blanks, leaving joao. With the sets, ana fails the administrator test, maria fails the linked test, and joao is again the only row.

A name such as O'Neil needs the doubled quote today because it is spliced into an expression. In a set it is only a string, so the escaping has no further purpose and goes away with the filter. One nuance remains: the table comparison also treats full-width and half-width forms of a character as equal, and the culture comparer does not. For account names I accept that, since both sides should carry the same spelling of the same login.

There is one deliberate shift in where the answer comes from. For the signed-in user, IsUserInRole can be served from the roles cached in the current principal, while GetUsersInRole always goes to the provider. If that person's roles have just changed, the list now reflects the store instead of the cached view. For a screen that manages access I think that is the better answer, and every other user is already read from the provider.

Failures need no new handling. The sets are built inside the method's existing try block, so a role or membership error passes through the same catch clauses. The helper has no catch of its own, because another layer would only repeat the wrapping. I also fetch the role members only when the store has at least one account: today an empty store makes no role call at all and gives an empty table, and it should go on doing so.

The signature and the table's single UserName column stay as they are, so a grid bound to the result needs nothing. The file needs System.Collections.Generic for HashSet. The class summary speaks only of stored procedures, so I add that this listing also reads the .NET user and role stores. The method's own summary gains the rule it applies, which until now has to be pieced together from the loop.

A test should use fake membership and role providers that count their calls. It should pin the ana, joao and maria case, a linked name that differs in case and has trailing blanks, a name with a quote, a missing administrator role, an empty user store, and the order of the rows. It should also compare the number of role calls for a store of ten accounts and one of a thousand: four in both, with IsUserInRole never called. That last check keeps the per-user questions from creeping back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web.Security;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Data access for access groups and their links to users and companies. Every method builds a
 /// stored-procedure command through csDALTelmerix and rethrows failures as a new exception of the
-/// same kind, carrying only the message.
+/// same kind, carrying only the message. The listing of users outside a group also reads the .NET
+/// membership and role stores.
 /// </summary>
 public class GruposAcessos
 {
@@ -434,7 +436,10 @@
 
 
 	/// <summary>
-	/// Lista os Usrs que não estão no Grupo
+	/// Lista os Usrs que não estão no Grupo.
+	/// Entram na lista os usrs membros da role de cadastro do sistema, que não são
+	/// administradores e que ainda não estão vinculados ao grupo, na ordem em que o
+	/// Membership os devolve.
 	/// </summary>
 	/// <param name="grupo_id"></param>
 	/// <param name="sistema"></param>
@@ -477,40 +482,37 @@
 			// Pega os Usrs Vinculado ao Grupo
 			DataTable Tb1 = GruposAcessosUsr_Lista(grupo_id, "");
 
+			// The names are compared without regard to case. Trailing blanks are cut because the
+			// procedure may return a padded column.
+			var objVinculados = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow R1 in Tb1.Rows)
+			{
+				objVinculados.Add(R1["UserName"].ToString().TrimEnd(' '));
+			}
+
 			// Pega os Usrs que são membros da role de cadastro e que não são administradores
 			var Tb2 = new DataTable();
 			Tb2.Columns.Add("UserName");
 
-			// Membership.GetAllUsers and the two role checks per user run against the whole user
-			// store on every call. The cost grows with the total number of users, not with the
-			// size of the group.
-			foreach (MembershipUser mbs in Membership.GetAllUsers())
+			// The members of each role are read once and the users are tested in memory, so the
+			// number of role queries does not depend on how many users exist. The loop still runs
+			// over the membership store, because a role may hold names that have no account there.
+			MembershipUserCollection objUsrs = Membership.GetAllUsers();
+
+			// Sem usrs cadastrados não há o que perguntar às roles
+			if (objUsrs.Count > 0)
 			{
-				if (Roles.IsUserInRole(mbs.UserName, strRoleAdmNotIN) && !Roles.IsUserInRole(mbs.UserName, strRoleAdm))
+				HashSet<string> objCadastro = UsrsDaRole_Lista(strRoleAdmNotIN);
+				HashSet<string> objAdm = UsrsDaRole_Lista(strRoleAdm);
+
+				foreach (MembershipUser mbs in objUsrs)
 				{
-					Tb2.Rows.Add(mbs.UserName);
-				}
-			}
-
-			// Percorre os Usrs Vinculado ao Grupo
-			foreach (DataRow R1 in Tb1.Rows)
-			{
-
-				// Procura os usrs vinculado ao Grupo??? no Datatable que estão dentro da role que foi peguntada
-				// e remove do Datatable de pergunta pois o usr ja pertence ao grupo
-				DataRow[] R2;
-				// Single quotes in the username are doubled so the DataTable.Select filter
-				// expression stays valid. For example, O'Neil becomes UserName='O''Neil'.
-				R2 = Tb2.Select("UserName='" + R1["UserName"].ToString().Replace("'", "''") + "'");
-
-				if (!(R2 == null))
-				{
-					// Select returns an array of row references. Removing those rows from Tb2 does
-					// not disturb the array being iterated, so every matching row is removed,
-					// including duplicates.
-					foreach (DataRow R3 in R2)
+					// O usr que ja pertence ao grupo não entra na lista
+					if (objCadastro.Contains(mbs.UserName)
+						&& !objAdm.Contains(mbs.UserName)
+						&& !objVinculados.Contains(mbs.UserName))
 					{
-						Tb2.Rows.Remove(R3);
+						Tb2.Rows.Add(mbs.UserName);
 					}
 				}
 			}
@@ -529,6 +531,28 @@
 		{
 			throw new Exception(ex.Message.ToString());
 		}
+	}
+
+
+	/// <summary>
+	/// Lista os Usrs que são membros de uma role do .NET
+	/// </summary>
+	/// <param name="role"></param>
+	/// <remarks>
+	/// Failures are left to the calling routine, which rethrows them like any other.
+	/// </remarks>
+	private HashSet<string> UsrsDaRole_Lista(string role)
+	{
+		var objMembros = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+		// GetUsersInRole throws when the role does not exist. A role that was never created is
+		// treated as a role without members.
+		if (Roles.RoleExists(role))
+		{
+			objMembros.UnionWith(Roles.GetUsersInRole(role));
+		}
+
+		return objMembros;
 	}
 
 
